A campaign record holds an optional start date, an optional end date and a concluded flag, but it cannot say whether the campaign is running on a given day. Every caller has to combine the three values alone and can easily get missing dates or the last day wrong. A loaded campaign should answer this itself, with whole days and both boundary days included.

Today the entity only stores the facts. The comment above Startdatum says that both dates are nullable and that nothing checks their order, and Erledigt is a plain bool. Whether a campaign is running follows from these three values together, yet no member combines them. The campaign command handlers fill Endedatum from the request and set Erledigt to false when the request leaves it out, so a campaign with an open end that is not concluded is an ordinary case.

The rule looks trivial but goes wrong easily. In C# a comparison between a DateTime and a null DateTime? is false, so a caller who writes date >= Startdatum && date <= Endedatum treats every campaign without an end date as not running. The time of day is the second trap. With Endedatum at 30 June 2024 00:00 and a moment of 30 June 2024 14:30, that expression says the campaign is over, although its last day is still going on. I want the rule to live next to the data, with both points settled once.

I choose a method that takes the date, IsRunningOn, over a property that reads the clock. The caller decides which day counts, the result is repeatable in a test, and planning for a future day works as well. Entity Framework Core maps properties and not methods, so the table mapping stays as it is. The price is that the method cannot be translated to SQL inside a query, and its comment should say so. It compares only the Date parts and converts no time zones, so the caller has to pass the day it means.

With the new method, the 14:30 example gives true, because both sides reduce to 30 June, and 1 July gives false. A campaign with Startdatum 1 March 2024 and no Endedatum gives true for any day from 1 March on and false for 29 February. If both dates are missing, only Erledigt decides. A concluded campaign gives false for every day, including past days inside its range: the flag carries no date, so I cannot tell when the campaign was closed, and I prefer one clear answer to a guess. If the dates are reversed, no day can satisfy both limits, so the answer is always false. I do not throw there, since rows like that may already exist and reading them should stay harmless.

The comment on the dates has to explain how a missing date and a reversed range are read, because that now has a meaning in this class. Tests should pin down both boundary days with a time of day on either side, the day before the start and the day after the end, each date missing alone and both together, the reversed range, and a concluded campaign asked about a day within its range.

@@ -52,8 +52,9 @@
 
        
         /// <summary>
-        /// Both dates are nullable, so a row may lack either one. Nothing in this class checks that
-        /// Startdatum comes before Endedatum.
+        /// Both dates are nullable, so a row may lack either one; IsRunningOn reads a missing date as
+        /// no limit on that side. Nothing in this class checks that Startdatum comes before Endedatum,
+        /// and a row with the two reversed is running on no day.
         /// </summary>
         [Column("Startdatum")]
         public DateTime? Startdatum { get; set; }
@@ -77,6 +78,30 @@
        
         [Column("Erledigt")]
         public bool Erledigt { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the campaign is running on the calendar day of the given date. Startdatum and
+        /// Endedatum both count as running days, and times of day are ignored. A row with Erledigt set
+        /// is running on no day, not even a past one, because the flag does not say when it was set.
+        /// Use this on loaded entities only: EF Core cannot translate it to SQL.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            if (Erledigt)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+
+            if (Startdatum.HasValue && day < Startdatum.Value.Date)
+            {
+                return false;
+            }
+
+            return !Endedatum.HasValue || day <= Endedatum.Value.Date;
+        }
 
        
         [Column("Bemerkung")]
